The 재판부 selection list can show the same 재판부 twice. This happens when an entry with the same task type code and 재판부 code comes from more than one source: the receipt list, the general list, or the permission list. The screen then gets two items with identical values and texts, and possibly a repeated group row. Callers should be able to ask for each 재판부 to appear only once, with the receipt entry winning. The current behaviour must remain the default so existing screens are unaffected.

GetJdbnLst builds its working list by concatenation. It appends the receipt entries from MakeJdbnTempRcpt first, then the general entries from MakeJdbnTemp. For JdbnTyp values outside the skip list it also appends whatever MakeJdbnTempAuth returns, and it can append a 전원합의체 entry. The code itself notes that duplicates between the two lists are not removed. After the stable sort on JdcpcOfcwkTaskTypCd and JdbnCd, every copy of a 재판부 sits next to the others and each one becomes its own pair in resultList.

Each pair's value is GetJdbnJdcpcOfcwkTaskTypCdStr(...) plus jdbnCd. Its text is the task name plus the 재판부 name, and apart from the entry's own JdbnNm that text depends only on the task code, the 재판부 code, and lookups keyed on them. So two entries that share those two codes and the same JdbnNm produce two indistinguishable rows in a combo box. If isInclEqltyJdbnGrp is on and the 재판부 heads an equality group, the "*" group row is emitted twice as well.

Take an entry with task code T and 재판부 code "1234" that is present in both the receipt list and the general list. Under ALL_JDBN today the result holds two pairs with the same value. The value is the prefix for T followed by "1234", and the text is the T name followed by the 재판부 name. With the new option set, the first of them is kept and the second is skipped, so the result holds one pair. An entry that exists in only one list gives one pair either way.

I add an opt-in boolean, isExclDupJdbn, read from the options JObject like the other flags: a null check followed by Convert.ToBoolean. Its default is false, so a call with no options, or with options that lack the key, behaves exactly as before. That matters because the method already has callers whose screens may rely on today's output. The option name is the only new thing callers must know, and it follows the existing is-prefix style.

The main design question is where to drop duplicates. The obvious place is right after combining or right after sorting, by filtering jdbnList on the key. That is wrong here, because the loop still filters entries afterwards. Entries can be dropped for an undefined task name, by the isInclChargScj check, and by the 선거재판부 filter, which reads ElctnJdbnYn per entry. Suppose the receipt copy of a 재판부 lacks ElctnJdbnYn and the general copy carries "Y". Under ELCTN_JDBN the present code keeps the general copy. Dedupe before the loop would keep only the receipt copy, which the filter then drops, and the 재판부 would vanish completely. So I dedupe inside the loop, after the ELCTN_JDBN and NON_ELCTN_JDBN checks and before the pair is built. The surviving entry is then the first copy that actually passes every filter.

Placing the check there also covers the group row. The "*" row is added further down in the same iteration, so a skipped duplicate never reaches it and a group heading appears at most once per 재판부. It also ensures the IsDupJdbn key is only recorded for entries that end up in resultList. A filtered-out entry does not block a later copy.

Which copy wins follows from the order that is already there. Receipt entries go in before general ones, permission entries and the 전원합의체 entry come after those, and OrderBy with ThenBy is stable. Within one key, the copies keep their combined-list order, so the receipt copy is met first in the loop. I update the combine comment so it no longer claims duplicates are never removed, and so it states that this order decides which one survives. I also extend the header summary and the closing comment about output order.

For the key I use the already parsed SCGlbl.Task? value together with the string jdbnCd, not the raw dynamic members. Both are statically typed at that point, so the helper call needs no runtime binding. Concatenating the nullable enum gives its member name, and enum member names cannot contain "|", so joining with "|" cannot make two different pairs collide. A null jdbnCd concatenates as empty and would share a key with an empty code. Both would produce the same value string anyway, so treating them as one is consistent.

I put the check in a small private helper with an XML summary in the file's Korean style. It returns true when the key was already recorded and records it otherwise. That keeps the loop body readable, since the loop is already deeply nested. HashSet comes from System.Collections.Generic, which the file already imports. The set is declared once before the for loop and only consulted when isExclDupJdbn is true, so the default path does not touch it.

Filtering order and output order stay as they were. The only difference with the option on is that later copies of an already emitted pair are skipped. The sort, the IsDefined check, the isInclChargScj check and the election filter are untouched, and so are the texts and the exception handling. A bad option value still surfaces through the same catches: Convert.ToBoolean on an unparsable string throws FormatException, which the general catch handles just as it does for the existing flags.

There is one subtlety to call out. The text of a pair also depends on JdbnNm, which is read from the entry itself. If two sources carried different names for the same code, the option would keep the receipt name and drop the other. I think that is the right choice, because receipt data is what the list already prefers by putting it first. It does mean the option is not a pure no-op on text when sources disagree.

Callers that use GetCortJdbnLst or LoadJdbnLst go through other members of this partial class and do not depend on this method's signature. The signature stays as it is: the optional JObject parameter and the return type are unchanged.

A test should cover at least the following. Without the option, an entry present in both the receipt and general lists yields two equal pairs. With isExclDupJdbn true, it yields one pair whose text uses the receipt entry's name. With ELCTN_JDBN plus the option, where only the later copy has ElctnJdbnYn "Y", that later copy still appears. With isInclEqltyJdbnGrp and a group head present twice, exactly one "*" row is emitted, followed by one pair.

Finally, an entry whose copies differ in task code is not a duplicate under this key. It still produces two pairs, as today, because the values differ by prefix.

@@ -2,7 +2,9 @@
  * Builds the value/text pairs for a 재판부 selection list. GetJdbnLst reads optional JSON settings
  * over fixed defaults and gathers entries from MakeJdbnTempRcpt and MakeJdbnTemp. For some JdbnTyp
  * values it adds permission entries, and for two court codes it can add a 전원합의체 entry. It then
- * sorts everything by task type code and 재판부 code. Each entry whose task code names an SCGlbl.Task
+ * sorts everything by task type code and 재판부 code. When the isExclDupJdbn option is true, only the
+ * first entry for each pair of those two codes that passes the filters is kept, so a receipt entry wins
+ * over a general or permission entry with the same codes. Each entry whose task code names an SCGlbl.Task
  * is filtered and turned into a pair: the value is a task prefix plus the code, and the text is a
  * task name plus the 재판부 name. Any exception is shown as a message, and the list built so far is
  * returned.
@@ -41,6 +43,8 @@
                 var isDspEqltyJdbn = false;
                 var isInclEqltyJdbnGrp = false;
                 var isInclEnbnc = false;
+                // When true, a 재판부 that occurs more than once with the same task code is listed once.
+                var isExclDupJdbn = false;
 
                 if (options != null)
                 {
@@ -81,6 +85,10 @@
                     if (options["isInclEnbnc"] != null)
                     {
                         isInclEnbnc = Convert.ToBoolean(options["isInclEnbnc"]);
+                    }
+                    if (options["isExclDupJdbn"] != null)
+                    {
+                        isExclDupJdbn = Convert.ToBoolean(options["isExclDupJdbn"]);
                     }
                 }
 
@@ -94,7 +102,8 @@
                 // 목록 combine
                 var jdbnList = new List<dynamic>();
                 // Receipt entries go in first. Duplicates between the two lists are not removed
-                // here.
+                // here. When isExclDupJdbn is set they are skipped in the loop below, and this
+                // order decides which copy survives.
                 if (rciptList != null && rciptList.Count > 0)
                 {
                     jdbnList.AddRange(rciptList);
@@ -136,6 +145,8 @@
                 // Otherwise the runtime binder throws, and the general catch handles it. OrderBy
                 // is stable, so on equal keys receipt entries stay ahead of general ones.
                 jdbnList = jdbnList.OrderBy(x => x.JdcpcOfcwkTaskTypCd).ThenBy(x => x.JdbnCd).ToList();
+                // 중복 재판부 제외용 키 목록
+                var addedJdbnKeys = new HashSet<string>();
                 for (int i = 0; i < jdbnList.Count; i++)
                 {
                     var jdbnItem = jdbnList[i];
@@ -176,6 +187,14 @@
                             {
                                 continue;
                             }
+                        }
+                        // 중복 재판부 제외
+                        // The check comes after the filters, so a copy that is filtered out does
+                        // not hide a later copy that passes. Skipping here also keeps the group
+                        // row below from being added twice.
+                        if (isExclDupJdbn && IsDupJdbn(addedJdbnKeys, jdcpcOfcwkTaskTypCd, jdbnCd))
+                        {
+                            continue;
                         }
                         // Item2 = Text
                         System.ValueTuple<string, string> tuple1 = ("", "");
@@ -250,7 +269,8 @@
                 }
                
                 // Pairs come out in sorted entry order, each group row followed by the entry that
-                // produced it.
+                // produced it. With isExclDupJdbn there is at most one entry pair per task code and
+                // 재판부 code.
                 return resultList;
             }
             catch (ArgumentNullException e)
@@ -270,5 +290,19 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// 업무유형코드와 재판부코드 조합이 이미 목록에 들어간 재판부인지 확인하는 메소드
+        /// </summary>
+        /// <param name="addedKeys">이미 목록에 들어간 조합</param>
+        /// <param name="jdcpcOfcwkTaskTypCd">업무유형코드</param>
+        /// <param name="jdbnCd">재판부코드</param>
+        /// <returns>이미 들어간 조합이면 true, 처음 나온 조합이면 기록한 뒤 false</returns>
+        private static bool IsDupJdbn(HashSet<string> addedKeys, SCGlbl.Task? jdcpcOfcwkTaskTypCd, string jdbnCd)
+        {
+            // Enum member names cannot contain "|", so the key cannot confuse two different pairs.
+            var dupKey = jdcpcOfcwkTaskTypCd + "|" + jdbnCd;
+            return !addedKeys.Add(dupKey);
+        }
     }
 }
